When a method's body cannot be read because the image is malformed, only the first attempt reports it. Every later request for the same method looks as if the method has no body, so a damaged method can pass for an abstract or extern one. The failure should be reported every time, and the error should say which method failed and where its body was expected.

LoadBody sets m_BodyLoaded to true before it does anything else, and only then tests CodeRVA and calls GetMethodBody. The intent in the comment is that a method without a body is checked only once. The side effect is that the flag also claims success when GetMethodBody throws. On the next call the early return fires, and m_MethodBody and m_ExceptionHandlers are still null, which is exactly the state the comment describes for a method that has no body. A corrupt body and an absent body become indistinguishable after the first failure.

That matters because callers take null as a meaningful answer: MethodInfo compares m_Row.MethodBody with null and also picks up m_Row.ExceptionHandlers directly. If something further up catches the first exception and carries on, the next request probably treats the method as bodiless. The exception itself is also thin, since GetMethodBody is handed only an RVA and cannot know the method's name or token.

I want the flag to mean that loading finished. In the CodeRVA == 0 branch I set it just before returning, so bodiless methods keep their cheap single check and their null and 0 results. Otherwise I set it after the exception regions have been copied. A failed read leaves it false, so the next request tries again and fails again. Remembering the exception and rethrowing the same instance would save a repeated parse, but it needs another field and muddles the stack trace, and repeating a failed read is cheap enough. The fields can still be filled directly: the handler list is created afresh on each attempt, so a retry cannot duplicate entries.

For the message I put the read in a small helper that catches only BadImageFormatException and throws the same type again, with the name, token, RVA and original text in the message and the original as the inner exception. Keeping the type means existing handlers for it still match. Other exceptions, such as one from a disposed reader, pass through unwrapped, because blaming the method's body for them would mislead; they too now recur instead of turning into null.

Take a method Run with token 0x06000012 and RVA 0x00002050 whose header is invalid. At present the first request throws the reader's own message and the second finds null. With the change both throw "Cannot read the body of method Run (token 0x06000012, RVA 0x00002050): " followed by the reader's text. A method with RVA 0 gives null both times, before and after. A test should ask for the body of a damaged method twice, expect BadImageFormatException with the token in its message each time, then ask for its exception handlers and expect the same. It should also confirm that an abstract method still yields null and that a sound method with a catch clause still yields one handler after repeated requests.

@@ -158,14 +158,13 @@
 		private void LoadBody() {
 			if(m_BodyLoaded)
 				return;
-			// The flag is set before the RVA test, so a method without a body is checked only
-			// once. For such a method, MethodBody and ExceptionHandlers stay null and
+			// For a method without a body, MethodBody and ExceptionHandlers stay null and
 			// LocalVariablesToken stays 0.
-			m_BodyLoaded = true;
-			if(CodeRVA == 0)
+			if(CodeRVA == 0) {
+				m_BodyLoaded = true;
 				return;
-			// GetMethodBody finds the body header through the PE image at this RVA.
-			MethodBodyBlock body = m_Scope.PEReader.GetMethodBody((int)CodeRVA);
+			}
+			MethodBodyBlock body = ReadBodyBlock();
 			m_MethodBody = body.GetILBytes();
 			if(!body.LocalSignature.IsNil)
 				m_LocalVariablesToken = (uint)MetadataTokens.GetToken(body.LocalSignature);
@@ -186,6 +185,23 @@
 					data.ExceptionClassTokenOrFilterOffset = (uint)region.FilterOffset;
 				m_ExceptionHandlers.Add(data);
 			}
+			// The flag is set only after a complete read. A body that cannot be read fails again
+			// on the next request and is never mistaken for a missing one.
+			m_BodyLoaded = true;
+		}
+		/// <summary>
+		/// Reads the body block at CodeRVA. A malformed body is reported with the method's name,
+		/// token and RVA, which the reader's own message does not identify.
+		/// </summary>
+		private MethodBodyBlock ReadBodyBlock() {
+			try {
+				// GetMethodBody finds the body header through the PE image at this RVA.
+				return m_Scope.PEReader.GetMethodBody((int)CodeRVA);
+			}
+			catch(BadImageFormatException e) {
+				throw new BadImageFormatException(string.Format("Cannot read the body of method {0} (token 0x{1:X8}, RVA 0x{2:X8}): {3}",
+					Name, Token, CodeRVA, e.Message), e);
+			}
 		}
 		/// <summary>
 		/// Property and event tokens of the declaring type that name this method as an
